Today the posted-form proxy is all or nothing: enumerating it translates every configured field. Code that cares about one field or one page of the form still pays for the rest. A field that was never sent reaches its translator as an empty array, so the caller cannot tell which fields the post really contained.

Please let callers narrow the results with Only(names), Without(names) and Posted(). Naming a top-level page separator should cover the fields it holds. Narrowings should combine, stay lazy and leave the original proxy untouched. Plain enumeration must give exactly what it gives now.

The enumeration has two places where a result leaves it: one inside the loop over a separator's fields, one for a field that stands on its own. Both call getFieldValue unconditionally. A caller can stop early or discard results afterwards, but by then every field up to that point has been through the locator and its translator. There is no way to say beforehand which fields matter.

That cost is more than a few allocations. The proxy carries an IFileSystem as well as the form, so at least one translator probably touches files, and the file's own header says each enumeration repeats the lookup and translation from scratch. Filtering afterwards with LINQ saves none of that work; it only hides its output. The choice has to come before getFieldValue is called.

The second gap is in the lookup itself. The values come from GetValues with a fallback to a new empty string array, so a translator never receives null from it. That is a sensible contract for translators, but it erases a distinction a caller may need: a field missing from the post and a field whose key is there are different events. For a partial post, treating the first as the second could probably blank a value that nobody meant to touch. Only the proxy knows which key it consulted, so it is the right place to answer the question.

I want narrowing to return another MvcFormFieldCollectionProxy rather than a bare sequence. SaveTemplateCommand takes the proxy type in its constructor, so a narrowed set has to be that type to be usable there. It also makes chaining natural, because the narrowed object offers the same three operations.

The mechanism is a single predicate held by the instance, taking the separator that holds the field, or null, and the field itself. The public constructor sets it to accept everything, so an ordinary proxy yields the same results in the same order. A private constructor copies the form, fields, file system, logger and locator from a source proxy and combines the source's predicate with a new one using a logical and. A field refused once can therefore never come back through a later narrowing.

I considered adding optional parameters to the public constructor instead. Most callers build the proxy through the Factory delegate, which passes only the form and the fields, and WebAPIModule registers the type with RegisterType. Changing the public signature would disturb that wiring for something decided after construction. A private constructor keeps the signature as it is, and the container should keep ignoring it, since by default it considers only public constructors.

Passing the separator into the predicate matters for pages. If the filter saw only the inner field, asking for a page by name would find nothing, because the enumeration opens the separator and never yields it. With the holder at hand, Only with a separator's name accepts everything it holds, and Without with the same name refuses all of it. The existing comment says only one level is opened, and I leave that alone: a separator nested inside another is still an ordinary field, so naming it selects its own result and not its contents. The documentation therefore speaks of top-level separators.

Names are compared with an ordinal, case-insensitive comparer. A NameValueCollection looks keys up without regard to case by default, so Only("title") should find the field that a posted key "title" would feed. The names go into a HashSet when the method is called, so altering the array later has no effect. Unknown names are ignored: Only with nothing but unknown names yields nothing, and Without with unknown names excludes nothing.

Posted needs the same key that the translation reads, and this is where grids would trip a careless version. A grid reads its field name plus "-serialised", not the plain name. Testing the plain name would drop every properly posted grid. I move that choice into one small helper used by both the lookup and Posted, so the two cannot drift apart. The present code looks up the plain key first and then overwrites the value for grids; going straight to the right key gives the same array.

Take a form holding Title=Draft and Items-serialised=[], with configured fields Title, a separator named Details holding Email and the grid Items, and finally Notes. The present lines yield four results in that order, with the translators receiving ["Draft"], an empty array, ["[]"] and an empty array. Plain enumeration under the new lines does the same. Posted() yields only Title and Items. Only("details") yields Email and Items, and adding Without("Items") to that leaves Email alone.

The boundary between absent and empty deserves care. If the form contains Email with an empty value, GetValues returns an array with one empty string, so Posted keeps Email. If the key is missing, GetValues returns null and Email is left out. A key stored with no value at all also gives null and counts as not posted. Some field types may probably take their content from somewhere other than the form collection, and Posted would leave those out, so its summary says plainly that it looks at the form key and nothing else.

Laziness carries over. Only, Without and Posted build a predicate and an object; they read no form values and choose no translator. The predicate runs inside the iterator, just before getFieldValue, so an excluded field never reaches the locator. That also holds for an injected locator, because the narrowed proxy shares the source's. If the form collection changes between narrowing and enumeration, Posted sees the later state, which matches how values are read already.

Tests should pin the default first: with a separator and a grid among the fields, plain enumeration gives the same results in the same order. A recording locator can then show that excluded fields are never asked for a translator, and that nothing is asked before enumeration starts. Further cases should cover a page selected by name in a different case, a grid posted only under its serialised key, Email posted empty against Email missing, and a chained Only and Without on the same name yielding nothing.

One more case is worth a test because it protects existing callers: after narrowing, enumerating the original proxy must still give the full set. Nothing in the narrowing writes to the source, so this follows from the design, but it is the property that lets a command keep using the proxy it was handed. I do not move any caller to the new operations here; each of them has to be judged on whether it really wants fewer results.

@@ -4,8 +4,10 @@
  * separators, so the fields they hold are translated in their place. For each field it reads the
  * posted values, or a serialised companion key for grids, and hands them to the chosen translator.
  * Nothing runs until the proxy is enumerated, and each enumeration repeats the lookup and
- * translation from scratch.
+ * translation from scratch. Only, Without and Posted return a narrowed proxy over the same form and
+ * fields, which skips the fields left out before a translator is chosen for them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -19,6 +21,10 @@
 
 namespace WelroMex.MVC.Forms.Fields.Translators
 {
+    /// <summary>
+    /// The results for a posted form. Narrowing never changes this instance: it returns another
+    /// proxy, so the full set and a narrowed one can be used side by side.
+    /// </summary>
     public class MvcFormFieldCollectionProxy : IEnumerable<IFieldResult>
     {
         private readonly NameValueCollection _formCollection;
@@ -30,6 +36,11 @@
         /// </summary>
         private readonly MvcFieldValueTranslator.Locate _locator;
         private IFileSystem _filesystem;
+        /// <summary>
+        /// Decides whether a field is translated. The first argument is the page separator holding
+        /// the field, or null for a field outside any separator.
+        /// </summary>
+        private readonly Func<PageSeperator, Field, bool> _filter;
 
         public MvcFormFieldCollectionProxy(NameValueCollection formCollection, IEnumerable<Field> fields, IFileSystem filesystem,
             MvcFieldValueTranslator.Locate locator = null)
@@ -40,6 +51,18 @@
             _logger = Log.ForContext<MvcFormFieldCollectionProxy>();
             // Without an injected locator, the type switch below is used.
             _locator = locator ?? new MvcFieldValueTranslator.Locate(Locator);
+            _filter = (page, field) => true;
+        }
+
+        private MvcFormFieldCollectionProxy(MvcFormFieldCollectionProxy source, Func<PageSeperator, Field, bool> filter)
+        {
+            _formCollection = source._formCollection;
+            _fields = source._fields;
+            _filesystem = source._filesystem;
+            _logger = source._logger;
+            _locator = source._locator;
+            // Both must accept the field, so narrowing twice never brings a field back.
+            _filter = (page, field) => source._filter(page, field) && filter(page, field);
         }
 
         private MvcFieldValueTranslator Locator(Field field)
@@ -85,6 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the results to the named fields. Naming a top-level page separator selects every
+        /// field it holds. Names are compared without regard to case; unknown names are ignored.
+        /// </summary>
+        public MvcFormFieldCollectionProxy Only(params string[] fieldNames)
+        {
+            var names = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+            return new MvcFormFieldCollectionProxy(this, (page, field) => isNamed(names, page, field));
+        }
+
+        /// <summary>
+        /// Leaves the named fields out of the results. Names are matched in the same way as in
+        /// <see cref="Only"/>, so naming a top-level page separator leaves out all it holds.
+        /// </summary>
+        public MvcFormFieldCollectionProxy Without(params string[] fieldNames)
+        {
+            var names = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+            return new MvcFormFieldCollectionProxy(this, (page, field) => !isNamed(names, page, field));
+        }
+
+        /// <summary>
+        /// Narrows the results to fields whose key has a value in the form, even an empty one. Only
+        /// the form key is looked at, so a field that gets its content elsewhere is left out.
+        /// </summary>
+        public MvcFormFieldCollectionProxy Posted()
+        {
+            return new MvcFormFieldCollectionProxy(this,
+                (page, field) => _formCollection.GetValues(getPostedKey(field)) != null);
+        }
+
         private IEnumerable<IFieldResult> getEnumeration()
         {
             _logger.Debug("Starting enumeration");
@@ -96,13 +149,19 @@
                     // the locator as an ordinary field.
                     foreach (var seperatorField in seperator.Fields)
                     {
-                        yield return getFieldValue(seperatorField);
+                        if (_filter(seperator, seperatorField))
+                        {
+                            yield return getFieldValue(seperatorField);
+                        }
                     }
 
                     continue;
                 }
 
-                yield return getFieldValue(field);
+                if (_filter(null, field))
+                {
+                    yield return getFieldValue(field);
+                }
             }
             // Reached only when the caller enumerates to the end.
             _logger.Debug("Iteration complete. Enumerable returning");
@@ -119,18 +178,23 @@
 
             // A key absent from the form yields an empty array, so translators never receive null
             // from this lookup.
-            var value = _formCollection.GetValues(key) ?? new string[0];
-
-            if(field is GridField)
-            {
-                // Grids read the field name plus "-serialised", so a grid named Items reads
-                // Items-serialised and ignores anything posted under Items itself.
-                value = _formCollection.GetValues(field.FieldName + "-serialised") ?? new string[0];
-            }
+            var value = _formCollection.GetValues(getPostedKey(field)) ?? new string[0];
 
             _logger.Verbose("Created value {raw} for {fieldName}. Yielding result", value, key);
 
             return translator.Translate(value, field);
+        }
+
+        private static string getPostedKey(Field field)
+        {
+            // Grids read the field name plus "-serialised", so a grid named Items reads
+            // Items-serialised and ignores anything posted under Items itself.
+            return field is GridField ? field.FieldName + "-serialised" : field.FieldName;
+        }
+
+        private static bool isNamed(HashSet<string> names, PageSeperator page, Field field)
+        {
+            return names.Contains(field.FieldName) || (page != null && names.Contains(page.FieldName));
         }
 
         public IEnumerator<IFieldResult> GetEnumerator()
